The registry export job takes its target file name from the Location argument exactly as it is written. One job configuration used on several machines therefore produces the same file name everywhere, and exports gathered in one place collide or cannot be told apart. Let Location carry the placeholder {MachineName}, replaced by the name of the machine the job runs on. The exported file and the item recorded for it must show the same resolved name, whether the job is executed or committed. A Location without the placeholder must behave exactly as it does today.

Both Commit and Execute pick the single argument named Location and use its Value untouched. Commit combines it with archiveFilePath to get the export target and then puts the same raw value into the item's Name. Execute only records the item, again with the raw value. Nothing in either path lets the name depend on where the job runs, so a configuration shared between machines can only ever yield one file name. Anyone who wants distinct names has to maintain a separate Location per machine.

Take an archive folder of D:\Archive, a Location of registry_{MachineName}.xml and a machine called WEB01. Today the braces are ordinary characters, so the export goes to D:\Archive\registry_{MachineName}.xml and the item is named registry_{MachineName}.xml. With the placeholder understood, the target becomes D:\Archive\registry_WEB01.xml and the item is named registry_WEB01.xml. A plain Location of registry.xml gives D:\Archive\registry.xml and an item called registry.xml both before and after.

The simplest idea is to pass the value through Environment.ExpandEnvironmentVariables and let people write %COMPUTERNAME%. I decide against it because it opens the argument to every variable on the machine. Many of those hold rooted paths, and Path.Combine discards its first part when the second is rooted, so a careless Location would quietly send the export outside the archive folder. It would also alter any existing Location that happens to contain a known variable between percent signs. One explicit placeholder filled from Environment.MachineName has neither problem, since a machine name contains no path separators.

I also consider a date placeholder, which would be handy for repeated exports, but it does not fit the way this class works. Execute and Commit each resolve the name on their own, at different moments, so a date or time could come out differently in the two and the recorded items would disagree. The machine name is stable across both calls, so the two methods arrive at the same text without having to share any state.

The resolution belongs in one private method that both paths call. If Commit and Execute each did their own replacement, a later adjustment could reach one and miss the other, and the recorded name would stop matching the file. The method also takes over the lookup of the Location argument, so the rule that exactly one such argument must exist, matched case-sensitively, stays in force for both. In Commit the lookup still happens before the export, and the item is still built after it, so an export that throws leaves no item behind.

A missing value needs some care. Today a null Value makes Path.Combine throw an ArgumentNullException in Commit, while Execute simply records an item with a null Name. Calling Replace on null would turn both into a NullReferenceException, so a null or empty value is returned as it stands and those outcomes remain. The placeholder is matched case-sensitively, in line with the argument name itself; {machinename} is left alone as literal text. If the placeholder appears twice, both occurrences are replaced.

The only visible difference is for a Location that already contains the exact text {MachineName}, which is very unlikely to be intended as a literal file name. What still has to be checked is how the import side finds the file. If it goes by the recorded item name it should probably work unchanged, but if it reads Location from its own configuration it would need the resolved name there, especially when the import runs on a different machine. For that reason the class remarks say that the item carries the resolved name.

Tests should pin down that Execute with registry_{MachineName}.xml adds an item whose Name contains Environment.MachineName and no braces, and that a plain Location comes through character for character. A Commit test should confirm that the file in the archive folder and the item share one name. Two further cases are worth keeping: a differently cased placeholder stays literal, and two Location arguments still make the lookup throw.

@@ -16,8 +16,17 @@
     /// <summary>
     /// RegistryReader class holds the list of registry values
     /// </summary>
+    /// <remarks>
+    /// The Location argument may contain the placeholder {MachineName}. It is replaced by the name of
+    /// the machine the job runs on, and the recorded item carries the resolved name.
+    /// </remarks>
     public class RegistryReader : ReaderJobBase
     {
+        /// <summary>
+        /// Placeholder in the Location argument that stands for the name of the current machine.
+        /// </summary>
+        private const string MachineNamePlaceholder = "{MachineName}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryReader" /> class.
         /// </summary>
@@ -50,17 +59,15 @@
             Component component = this.GetRequiredComponent(componentCollection);
             if (this.Arguments != null)
             {
-                // Single throws unless exactly one argument is named Location. The name match is
-                // case-sensitive.
-                Argument filePath = this.Arguments.Single(p => p.Name.Equals("Location"));
+                string exportLocation = this.ResolveExportLocation();
                 // The export runs before the item is recorded, so if it throws, no item is added.
-                RegistryHelper.ExportZallanexHiveToXmlFile(System.IO.Path.Combine(archiveFilePath, filePath.Value));
+                RegistryHelper.ExportZallanexHiveToXmlFile(System.IO.Path.Combine(archiveFilePath, exportLocation));
                 ComponentItem item = new ComponentItem
                 {
-                    Name = filePath.Value,
+                    Name = exportLocation,
                     Processed = true
                 };
-                // The item name is the Location value, not the combined path.
+                // The item name is the resolved Location value, not the combined path.
                 component.ComponentItems.Add(item);
             }
             else
@@ -84,11 +91,11 @@
             Component component = this.GetRequiredComponent(componentCollection);
             if (this.Arguments != null)
             {
-                // Same Location rule as Commit: exactly one argument, with a case-sensitive match.
-                Argument filePath = this.Arguments.Single(p => p.Name.Equals("Location"));
+                // Resolved in the same way as in Commit, so both record the same name.
+                string exportLocation = this.ResolveExportLocation();
                 ComponentItem item = new ComponentItem
                 {
-                    Name = filePath.Value,
+                    Name = exportLocation,
                     Processed = true
                 };
                 // Records the item without exporting anything. Each call appends a new item, and
@@ -104,5 +111,22 @@
 
             return ErrorResponse.None;
         }
+
+        /// <summary>
+        /// Gets the value of the Location argument with the machine name placeholder filled in.
+        /// </summary>
+        /// <returns>The export location, relative to the archive</returns>
+        private string ResolveExportLocation()
+        {
+            // Single throws unless exactly one argument is named Location. The name match is
+            // case-sensitive, and so is the match of the placeholder.
+            Argument filePath = this.Arguments.Single(p => p.Name.Equals("Location"));
+            if (string.IsNullOrEmpty(filePath.Value))
+            {
+                return filePath.Value;
+            }
+
+            return filePath.Value.Replace(MachineNamePlaceholder, Environment.MachineName);
+        }
     }
 }
